The hourly employee info object reads four stored numeric codes as enumeration values: gender, Fix_Kar, Kasr_EsthType and Ez_Type. A code that matches no named member comes back as a bare number, and nothing on the object tells the caller. An hourly calculation can therefore run on a meaningless setting without anyone noticing.

We want to be able to ask a filled employee object which of these codes are not recognised, and get for each one the setting, the stored number and the enumeration it failed to match. Filling the object and reading its existing properties must behave exactly as today.

The four enumeration properties are plain casts. GenderEnum returns (GenderEnumeration)Gender, and Fix_KarEnum, Kasr_EsthTypeEnum and EzTypeEnum do the same with their own raw values. A C# enum cast does not look at the named members, so any number that fits goes through. The comment inside GenderEnum already admits this: a byte with no named member comes back as that bare number instead of failing. The weakness is known at the point where it happens, but the class offers no way to act on it.

This matters because the object carries settings into an hourly calculation. Code that branches on Fix_KarEnum or EzTypeEnum probably compares against named members, and an unnamed value would match none of them, ending in a default branch or in no branch at all. The result would then look like an ordinary calculation. I have not checked how each consumer branches, but the risk follows from the cast itself.

The first question is where the check should live. The object is filled through its parameterless constructor and its setters, and HourlyCalculationEngine creates it with an object initializer. A constructor check would run before any code had arrived, so it could only see zeros. The check has to be something a caller asks for once the object is filled.

Throwing from the four getters would be the shortest route, but I reject it. Today an unknown code is readable, and a caller that merely copies or displays the value works. An exception there would turn one odd employee record into a failed run, and it would stop at the first bad code when there may be several. Replacing an unknown code with a default member would be worse, since it would hide the bad data more thoroughly than the bare number does.

So I add a method, GetUnrecognizedCodes, that examines all four codes and returns the ones without a name. It is a method and not another read-only property for two reasons: it builds a new list on each call, and a public property could be picked up by anything that serializes or maps this object by its properties. The caller decides whether a non-empty list means skipping the employee, warning somebody or carrying on.

Each entry needs enough to be useful without going back to the object. I give it the name of the raw property, the stored number and the enumeration type that was tried. A list of bare strings would force a caller to parse text to get the number back, so a small nested type, UnrecognizedCode, is worth its lines. Its setters are private, because an entry describes a finding and should not be altered afterwards. It sits in the region the class already reserves for types.

The test itself is Enum.IsDefined, applied to the value that the existing enumeration property returns. Going through GenderEnum and its siblings, and not casting a second time, means the check judges exactly what a consumer will read. The private helper takes the value as Enum and asks it for its own type, so the type handed to IsDefined always matches the value and the underlying numeric type of each enumeration does not matter. The raw code is reported as an int next to it.

Take Gender set to 200, assuming GenderEnumeration has no member with that number, with the other three codes valid. Under the present lines GenderEnum yields the value 200, which prints as "200", and nothing else happens. Under the new lines GenderEnum still yields the same 200, and GetUnrecognizedCodes returns one entry with PropertyName "Gender", Code 200 and EnumerationType GenderEnumeration. If Fix_Kar is also -1 and FixKarEnumeration has no such member, the list holds two entries, Gender first and then Fix_Kar. With four named codes it is empty and never null, so a caller can loop over it directly.

Zero deserves a thought. A code that was never set is zero, and whether zero is a named member depends on each enumeration. Where it is not, a freshly constructed object reports that code. I think this is right, because a calculation would read the same unnamed value, but it means the question should be asked after the object has been filled. The summary on the method says so.

Enum.IsDefined also has a known limit: for an enumeration used as combined flags, a combination with no name of its own counts as undefined. These four look like single-choice settings, so this probably does not arise, but the declarations still have to be checked for a Flags attribute before the method is relied on. The result is also a snapshot. Correcting Gender afterwards does not change a list already returned, while a new call reads the current values, in keeping with the enumeration properties, which are worked out on every read.

Some comments have to move with this. The opening description of the file covers only the stored values and the read-only properties, so it gains a sentence about the new check. The GenderEnum comment stays true and now points to where an unnamed byte is reported. The other three enumeration properties carry no warning of the same behaviour, so each gets a short summary, since a reader who starts at EzTypeEnum has no reason to look at the gender property first. The list needs System.Collections.Generic, which becomes a new using line.

Tests should pin down a few things: an object with four named codes gives an empty list; one unnamed code gives exactly one entry with the right property name, number and type, tried for each of the four; several unnamed codes all appear, in the order Gender, Fix_Kar, Kasr_EsthType, Ez_Type. One more test should read the enumeration property with an unnamed code and confirm that it still returns the bare number without throwing, because existing callers get that today. A last one should correct a code and call again, expecting the entry to be gone.

@@ -3,9 +3,11 @@
  * parameterless constructor and the property setters. The read-only properties store nothing of
  * their own. Four of them read a stored numeric code as an enumeration value, and two pass a
  * stored duration through DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes. Each one is
- * worked out again on every read from the current raw value.
+ * worked out again on every read from the current raw value. GetUnrecognizedCodes checks the four
+ * numeric codes against their enumerations and lists those that match no named member.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 
 using Dalnoro.SharedConcepts;
@@ -17,6 +19,25 @@
     public class NewCalculationHourlyEmployeeInfo
     {
         #region Instance-Types&Events
+        /// <summary>
+        /// Describes one stored code that matches no named member of the enumeration it is read as.
+        /// </summary>
+        public sealed class UnrecognizedCode
+        {
+            public UnrecognizedCode(string propertyName, int code, Type enumerationType)
+            {
+                PropertyName = propertyName;
+                Code = code;
+                EnumerationType = enumerationType;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the raw code, not of its enumeration counterpart.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            public int Code { get; private set; }
+            public Type EnumerationType { get; private set; }
+        }
         #endregion
 
         #region Instance-Constructors/Finalizers
@@ -65,19 +86,32 @@
         {
             // A C# enum cast does not check that the value is a named member, so a byte with no
             // named member comes back as that bare number instead of failing.
+            // GetUnrecognizedCodes reports such a byte.
             get { return (GenderEnumeration)Gender; }
         }
 
+        /// <summary>
+        /// Built from Fix_Kar on each read. A code with no named member comes back as a bare
+        /// number and is reported by GetUnrecognizedCodes.
+        /// </summary>
         public FixKarEnumeration Fix_KarEnum
         {
             get { return (FixKarEnumeration)Fix_Kar; }
         }
 
+        /// <summary>
+        /// Built from Kasr_EsthType on each read. A code with no named member comes back as a bare
+        /// number and is reported by GetUnrecognizedCodes.
+        /// </summary>
         public KasrEsthTypeEnumeration Kasr_EsthTypeEnum
         {
             get { return (KasrEsthTypeEnumeration)Kasr_EsthType; }
         }
 
+        /// <summary>
+        /// Built from Ez_Type on each read. A code with no named member comes back as a bare
+        /// number and is reported by GetUnrecognizedCodes.
+        /// </summary>
         public EzTypeEmployeeEnumeration EzTypeEnum
         {
             get { return (EzTypeEmployeeEnumeration)Ez_Type; }
@@ -102,6 +136,31 @@
         #endregion
 
         #region Instance-Methods
+        /// <summary>
+        /// Lists the stored codes that match no named member of their enumeration. The list is
+        /// empty when all four are recognized. Call it after the properties have been filled,
+        /// because a code that was never set is checked as zero.
+        /// </summary>
+        public IList<UnrecognizedCode> GetUnrecognizedCodes()
+        {
+            var unrecognizedCodes = new List<UnrecognizedCode>();
+
+            AddIfUnrecognized(unrecognizedCodes, nameof(Gender), Gender, GenderEnum);
+            AddIfUnrecognized(unrecognizedCodes, nameof(Fix_Kar), Fix_Kar, Fix_KarEnum);
+            AddIfUnrecognized(unrecognizedCodes, nameof(Kasr_EsthType), Kasr_EsthType, Kasr_EsthTypeEnum);
+            AddIfUnrecognized(unrecognizedCodes, nameof(Ez_Type), Ez_Type, EzTypeEnum);
+
+            return unrecognizedCodes;
+        }
+
+        private static void AddIfUnrecognized(List<UnrecognizedCode> unrecognizedCodes, string propertyName, int code, Enum value)
+        {
+            Type enumerationType = value.GetType();
+            if (!Enum.IsDefined(enumerationType, value))
+            {
+                unrecognizedCodes.Add(new UnrecognizedCode(propertyName, code, enumerationType));
+            }
+        }
         #endregion
     }
 }
